On the EDI page the period list offers a custom from–to range, but choosing it never asks for the dates. The list reloads at once with whatever dates the entry happens to hold, so a chosen interval cannot be viewed. The shipments and courses pages already ask. The EDI page should behave the same way: ask for the dates when the custom range is picked, load the list only once they are confirmed, and return to the first period in the list, with a reload, on cancel. Preset periods and the other two pages must work as they do now.

The EDI period combo is filled from the same `PeriodFilterItem.GetPeriodFilterItems()` call as the other two period combos, so it offers the same choices, including the one whose type is `FromDateToDate`. On the shipments and courses pages that choice opens `PeriodFilterItemEditor1` when the combo editor closes. On the EDI page the only reaction is `ediBackEdit_EditValueChanged`, which goes straight to the reload. The user is never asked for any dates.

The reload itself is ready for a custom range. When the item type is `FromDateToDate` it sets `ByDateInterval` and copies `BegDate` and `EndDate` from the item. So the request side needs no new logic. What is missing is the step that puts the user's dates into the item before that code reads them, and that step belongs to the moment the combo editor closes.

Take a user who wants 1 to 15 March. Under the present lines, picking the custom entry raises the value change, the reload runs immediately, and the restriction carries whatever `BegDate` and `EndDate` the entry already had. With the new lines the value change does nothing for this entry. The dialog opens when the combo closes, the user enters the two dates and confirms, and the restriction goes out as `ByDateInterval` with 1 March and 15 March.

The natural place is a `HiddenEditor` handler, because the other two pages use that event for exactly this purpose. Opening the dialog from `ediBackEdit_EditValueChanged` would be shorter, but that event also fires when code assigns the value, and confirming the dialog assigns it twice. A dialog there could reopen itself, or come up while the combo is still closing. `HiddenEditor` follows the user's action on the combo, so programmatic assignments do not trigger it.

I subscribe in the constructor, right after the EDI combo gets its first value. The form's layout code probably wires the other two handlers, but one subscription next to the combo's setup is easy to find and keeps the whole feature in one place. It still has to be checked that the layout does not already attach something to this event on `ediBackEdit`. I expect it does not, since no handler there is written for the EDI period.

The dialog flow is already written out twice, once for shipments and once for courses, and the two copies differ only in which combo, which repository and which refresh they name. A third copy would be the wrong way to grow this. I move the flow into `ConfirmCustomPeriod`, which takes the combo and the value to fall back to on cancel, and returns whether the caller should go on and refresh. The two existing handlers then shrink to a condition around their refresh.

Both copies also build a `newPfi` object, fill its type and dates, and never use it; the dialog receives the original `pfi`. I do not carry that object into the shared method. The dialog edits the same item it is given, and the confirmed value assigned back is that same item, so shipments and courses get the same result as before. The order also holds: assign null, assign the item, then refresh.

The null assignment matters on the EDI page. On shipments and courses the refresh is a separate call, but here every value change leads to the reload, and the reload reads `pfi.ItemType` without checking for null. Passing through null with the present change handler would throw inside the reload whenever a partner is selected. So `ediBackEdit_EditValueChanged` now returns when the value is not a `PeriodFilterItem`, which covers that moment.

The same handler also returns for a custom range. Without that, picking the entry would still fetch a list for dates nobody chose, then fetch again after the dialog. Confirming would cost another fetch when the item is assigned back, on top of the explicit one. With the early return, a confirmed range leads to exactly one reload, made by the new handler after `ConfirmCustomPeriod` reports success.

Presets must not start loading twice. The value change already reloads the EDI list for them, so the new `HiddenEditor` handler stops early unless the current item is a custom range. For a month entry with `MonthsBack` equal to 2, the present lines reload once with `ByMonthPeriod` and 2. The new lines do the same: the change handler lets it through, and the closing editor adds nothing.

Cancel needs a clear outcome as well. The shared method puts back the first entry and returns false, as the other two pages do today. On the EDI page that assignment is a value change to a preset, so the list reloads once for the first entry and agrees with what the combo displays. The new handler therefore makes no reload of its own on cancel. This relies on the first entry not being a custom range, which the existing comment about resetting to the first preset also assumes.

If the user opens the combo while a custom range is active and closes it on the same entry, the dialog comes up again, probably showing the dates already confirmed. That is useful, because it is the only way to adjust the range. Cancelling at that point drops to the first entry instead of keeping the earlier range. The other two pages do exactly that, and I prefer three pages that agree over a special rule for one of them.

The module starter opens this form by passing a `StartupContext` with a main form and a role, and the form tests do the same. The constructor keeps its signature, and the new subscription runs no code until a combo editor closes. The new members are private. Exceptions in the new handler are logged in the same way as in the shipments and courses handlers, so a failing dialog does not escape the event.

A test should pin three things on the EDI page with a partner selected. Assigning a custom range to the combo sends no request, confirming dates sends one request with those two dates, and cancelling leaves the first entry in the combo with one request for it. A preset should still send a single request. For shipments and courses it is enough to check that a preset refreshes once when the editor closes and that a cancelled range does not refresh. Because the dialog is modal, the confirm and cancel cases need something that closes it from the test.

@@ -111,6 +111,8 @@
 
       ediBackEditRepository.Items.AddRange(PeriodFilterItem.GetPeriodFilterItems());
       ediBackEdit.EditValue = ediBackEditRepository.Items[0];
+      // Asks for the dates of a custom range, as the other two period combos do.
+      ediBackEdit.HiddenEditor += ediBackEdit_HiddenEditor;
 
       backCoursesEditRepository.Items.AddRange(PeriodFilterItem.GetPeriodFilterItems());
       backCoursesEdit.EditValue = backCoursesEditRepository.Items[0];
@@ -570,7 +572,8 @@
           ir.RestrictionType = EnolaEnumsEnolaListRestrictions.ByMonthPeriod;
           ir.MonthsBack = pfi.MonthsBack;
         }
-        // Only a custom range sends exact dates; any other item type keeps the restriction type
+        // Only a custom range sends exact dates, the ones confirmed through
+        // ediBackEdit_HiddenEditor; any other item type keeps the restriction type
         // that Normalize produced.
         if (pfi.ItemType == PeriodFilterItemTypes.FromDateToDate) {
           ir.RestrictionType = EnolaEnumsEnolaListRestrictions.ByDateInterval;
@@ -608,7 +611,16 @@
       ediProfiles_EditValueChanged(this, null);
     }
 
+    /// <summary>
+    /// Reloads for preset periods only; a custom range waits for its dates, and
+    /// ediBackEdit_HiddenEditor reloads once they are confirmed.
+    /// </summary>
     private void ediBackEdit_EditValueChanged(object sender, EventArgs e) {
+      // The value is null for a moment while ConfirmCustomPeriod reassigns the edited item.
+      var pfi = ediBackEdit.EditValue as PeriodFilterItem;
+      if (pfi == null || pfi.ItemType == PeriodFilterItemTypes.FromDateToDate) {
+        return;
+      }
       ediProfiles_EditValueChanged(this, null);
     }
 
@@ -862,60 +874,70 @@
     /// </summary>
     private void backShipmentEdit_HiddenEditor(object sender, ItemClickEventArgs e) {
       try {
-        var pfi = backShipmentEdit.EditValue as PeriodFilterItem;
-        if (pfi == null) {
+        // Cancel resets to the first preset without refreshing.
+        if (ConfirmCustomPeriod(backShipmentEdit, backShipmentEditRepository.Items[0])) {
+          shipmentsManagerControl.Rfl();
+        }
+      } catch (Exception exception) {
+        startupContext.MainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", exception.Message), exception);
+      }
+    }
+
+    /// <summary>
+    /// Same flow as backShipmentEdit_HiddenEditor, but it refreshes the courses control.
+    /// </summary>
+    private void backCoursesEdit_HiddenEditor(object sender, ItemClickEventArgs e) {
+      try {
+        if (ConfirmCustomPeriod(backCoursesEdit, backCoursesEditRepository.Items[0])) {
+          courseManagerControl.Rfl();
+        }
+      } catch (Exception exception) {
+        startupContext.MainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", exception.Message), exception);
+      }
+    }
+
+    /// <summary>
+    /// Asks for the dates of a custom range when the EDI period combo closes. Presets are skipped
+    /// here because ediBackEdit_EditValueChanged has already reloaded the list for them.
+    /// </summary>
+    private void ediBackEdit_HiddenEditor(object sender, ItemClickEventArgs e) {
+      try {
+        var pfi = ediBackEdit.EditValue as PeriodFilterItem;
+        if (pfi == null || pfi.ItemType != PeriodFilterItemTypes.FromDateToDate) {
           return;
         }
-        if (pfi.ItemType == PeriodFilterItemTypes.FromDateToDate) {
-          var newPfi = new PeriodFilterItem();
-          newPfi.ItemType = PeriodFilterItemTypes.FromDateToDate;
-          newPfi.BegDate = pfi.BegDate;
-          newPfi.EndDate = pfi.EndDate;
-          using (var pfif = new PeriodFilterItemEditor1(pfi)) {
-            if (pfif.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
-              // Cancel resets to the first preset and returns without refreshing.
-              backShipmentEdit.EditValue = backShipmentEditRepository.Items[0];
-              return;
-            }
-            // Clearing first makes the reassignment of the same edited item register as a new
-            // value.
-            backShipmentEdit.EditValue = null;
-            backShipmentEdit.EditValue = pfi;
+        // On cancel the change back to the first preset reloads the list by itself.
+        if (ConfirmCustomPeriod(ediBackEdit, ediBackEditRepository.Items[0])) {
+          ediProfiles_EditValueChanged(this, null);
+        }
+      } catch (Exception exception) {
+        startupContext.MainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", exception.Message), exception);
+      }
+    }
+
+    /// <summary>
+    /// Opens the date dialog when the combo holds a custom range. Returns true when the period can
+    /// be used, false when the combo holds no period or the dialog was cancelled; cancelling puts
+    /// cancelValue into the combo.
+    /// </summary>
+    private bool ConfirmCustomPeriod(BarEditItem periodEdit, object cancelValue) {
+      var pfi = periodEdit.EditValue as PeriodFilterItem;
+      if (pfi == null) {
+        return false;
+      }
+      if (pfi.ItemType == PeriodFilterItemTypes.FromDateToDate) {
+        using (var pfif = new PeriodFilterItemEditor1(pfi)) {
+          if (pfif.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
+            periodEdit.EditValue = cancelValue;
+            return false;
           }
-        }
-        shipmentsManagerControl.Rfl();
-      } catch (Exception exception) {
-        startupContext.MainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", exception.Message), exception);
-      }
-    }
-
-    /// <summary>
-    /// Same flow as backShipmentEdit_HiddenEditor, but it refreshes the courses control.
-    /// </summary>
-    private void backCoursesEdit_HiddenEditor(object sender, ItemClickEventArgs e) {
-      try {
-        var pfi = backCoursesEdit.EditValue as PeriodFilterItem;
-        if (pfi == null) {
-          return;
-        }
-        if (pfi.ItemType == PeriodFilterItemTypes.FromDateToDate) {
-          var newPfi = new PeriodFilterItem();
-          newPfi.ItemType = PeriodFilterItemTypes.FromDateToDate;
-          newPfi.BegDate = pfi.BegDate;
-          newPfi.EndDate = pfi.EndDate;
-          using (var pfif = new PeriodFilterItemEditor1(pfi)) {
-            if (pfif.ShowDialog() != System.Windows.Forms.DialogResult.OK) {
-              backCoursesEdit.EditValue = backCoursesEditRepository.Items[0];
-              return;
-            }
-            backCoursesEdit.EditValue = null;
-            backCoursesEdit.EditValue = pfi;
-          }
-        }
-        courseManagerControl.Rfl();
-      } catch (Exception exception) {
-        startupContext.MainForm.GetLogger().LogException(Misc.GetInternalErrorMessage("{0}", exception.Message), exception);
-      }
+          // Clearing first makes the reassignment of the same edited item register as a new
+          // value.
+          periodEdit.EditValue = null;
+          periodEdit.EditValue = pfi;
+        }
+      }
+      return true;
     }
 
     /// <summary>
